The documentation of SWMColorFromHtml promises support for rgb(r,g,b) and rgb(r%, g%, b%), yet passing either form fails with an exception, because the underlying translator cannot read them. Colour settings that go through this method should accept both notations, in any letter case and with optional whitespace, and yield an opaque colour. Out-of-range channels should be clamped as in CSS, and fractional results rounded to the nearest value. Every input that works today must give the same colour, and malformed text must keep failing as it does now.

SWMColorFromHtml hands its string straight to ColorTranslator.FromHtml and converts the result. The remarks quote the library documentation, which lists rgb(r,g,b) and rgb(r%, g%, b%) next to the hex forms and the colour names. The quoted promise is broader than what the translator does. It knows hex values and names, and passes anything else to a general colour converter that splits on the list separator and expects plain integers. A token such as "rgb(255" is not an integer, so the call throws. The setter in TrendLineConfiguration assigns LineColor from this method, so a colour written in a documented notation fails there as well.

The narrow alternative is to correct the remarks and declare the rgb forms unsupported. That would be honest, but these are ordinary ways to write a colour and the method already advertises them, so I prefer to make the promise true. I also don't want to replace ColorTranslator: its handling of names and hex is what callers rely on. So I recognise the rgb notation first and let everything else reach FromHtml untouched. No hex value or colour name starts with "rgb(", so the new step cannot take over an input that works now.

A single regular expression is enough for the recognition. It captures three numbers and an optional percent sign after the first, and a back reference requires the same sign, or the same absence of it, after the other two. That rules out "rgb(50%, 0, 0)", which mixes units. Such text does not match, goes on to FromHtml and fails there as it does today, so I introduce no new error of my own for malformed input. Null needs care, because Regex.Match rejects it while FromHtml accepts it and returns an empty colour. I therefore check for null before trying the pattern.

Concretely, "rgb(255, 128, 0)" throws at present; under the new code it gives alpha 255, red 255, green 128 and blue 0. "rgb(100%, 50%, 0%)" also throws now. With the new code 50% is 50 * 255 / 100 = 127.5, which rounds away from zero to 128, so both strings produce the same colour. "#F00" doesn't match the pattern and still comes back as opaque red from the translator.

Out-of-range numbers follow the CSS habit of clamping: "rgb(300, -5, 0)" becomes 255, 0, 0. Clamping has to happen before the cast to byte, since an unchecked cast of 300 would not give 255. Parsing uses the invariant culture, because "33.3%" must not change meaning on a machine whose decimal separator is a comma. Fractions are also accepted without a percent sign and are rounded the same way, which keeps one number pattern for all channels. The remarks need an extra sentence saying that the rgb forms are read here and not by ColorTranslator, otherwise the next reader will wonder why the extra step exists.

Tests should pin both notations, upper case and inner whitespace, clamping at each end, the 50% rounding, and a fractional percentage under a culture with a decimal comma. They should also hold the existing behaviour in place: "#F00", a six-digit hex value, a named colour and null keep their results, while mixed units and a missing channel still throw.

@@ -1,10 +1,19 @@
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Color = System.Windows.Media.Color;
 
 namespace Visualization.App.Utils
 {
     public static class ColorConversion
     {
+        // Matches rgb(r, g, b) and rgb(r%, g%, b%). The back reference \2 forces the same unit
+        // on all three channels, so mixed forms do not match.
+        private static readonly Regex RgbNotation = new Regex(
+            @"^\s*rgb\(\s*(-?[0-9]+(?:\.[0-9]+)?)(%?)\s*,\s*(-?[0-9]+(?:\.[0-9]+)?)\2\s*,\s*(-?[0-9]+(?:\.[0-9]+)?)\2\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Converts a System.Drawing Color to a System.Windows.Media Color
         /// </summary>
@@ -32,10 +41,17 @@
         /// <remarks>
         /// From https://msdn.microsoft.com/en-us/library/system.drawing.colortranslator.fromhtml(v=vs.110).aspx:
         /// "Supported web address formats include #RGB, #RRGGBB, rgb(r,g,b), rgb(r%, g%, b%), and standard HTML color names."
+        /// ColorTranslator does not actually parse the two rgb forms, so they are read here. Their channels are clamped
+        /// to the valid range and rounded to the nearest value.
         /// </remarks>
         /// <returns>A WPF System.Windows.Media.Color.</returns>
         public static Color SWMColorFromHtml(string hex)
         {
+            if (hex != null && TryParseRgbNotation(hex, out var rgbColor))
+            {
+                return rgbColor;
+            }
+
             // The hex forms give full alpha. For example, "#F00" yields opaque red. Named HTML
             // colours are accepted as well.
             var color = ColorTranslator.FromHtml(hex);
@@ -54,5 +70,36 @@
             // so the result is hex rather than a colour name.
             return ColorTranslator.ToHtml(color.ToSDColor());
         }
+
+        private static bool TryParseRgbNotation(string text, out Color color)
+        {
+            color = default(Color);
+
+            var match = RgbNotation.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var isPercentage = match.Groups[2].Length > 0;
+            color = Color.FromRgb(
+                ToChannel(match.Groups[1].Value, isPercentage),
+                ToChannel(match.Groups[3].Value, isPercentage),
+                ToChannel(match.Groups[4].Value, isPercentage));
+            return true;
+        }
+
+        private static byte ToChannel(string number, bool isPercentage)
+        {
+            var value = double.Parse(number, CultureInfo.InvariantCulture);
+            if (isPercentage)
+            {
+                value = value * 255 / 100;
+            }
+
+            // Clamp before the cast, which would not saturate by itself.
+            value = Math.Max(0.0, Math.Min(255.0, value));
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
